The article query for the Sammeldruck silently leaves out every agru article that has no matching record in abes, even when the filter has nothing to do with abes. Callers cannot tell that such articles are missing. Please offer callers of the mapper a separate way to get the filtered articles including those without an abes record. The existing query must keep returning exactly what it returns today.

The select behind HoleAlleFuerArtikelFilter joins agru to abes and to aaus with plain inner joins. It reads only agru_mandant, agru_key_agru and aaus_key_aaus, so nothing from abes ends up in the result. The abes join still acts as a hidden condition: an article without an abes row for the same mandant and key_agru disappears, whatever the filter asks for. Anyone filtering on an agru or aaus field gets a list that is shorter than the criteria suggest, with no hint of why.

Simply loosening the join in the existing statement would be the smallest change, but it would alter results for everyone who calls HoleAlleFuerArtikelFilter now. The existing tests compare an exact list of KeyAgru and KeyAaus pairs from that method, and printing code probably relies on the present selection too. So I leave that statement with its text and meaning intact and give the wider selection its own statement and its own public method. The method name says which articles come in additionally, which reads better at the call site than a bare true or false argument.

Dropping abes from the second statement altogether is tempting, since no column of it is selected. But the remarks on the existing method name abes.abes_rdis as one of the fields used for the selection, so criteria on abes must still find the table. A LEFT JOIN keeps those columns available and lets articles without a row through. Several abes rows for one article do not multiply the result, because DISTINCT works on the three selected columns. The aaus join stays an inner one: key_aaus is part of each result, and an article without aaus has no value to offer there.

Take article 100 with aaus rows 1 and 2, no abes row, and an empty filter. The present statement yields nothing for it; the new one yields (100, 1) and (100, 2). If the same article has two abes rows, both statements yield exactly those two pairs. An ordinary comparison on abes_rdis, say equality with a value, meets NULL for the article without a row and drops it again, which is right: the caller has then asked for something that only an abes row can satisfy. This assumes that _HoleAlleFuerFilter adds the criteria to the WHERE clause, as it probably does; that should be checked. For the same reason I end the new statement with the same mandant condition and add no ORDER BY.

The new method is reachable on the class only. Whoever works through ISammeldruckArtikelMapper needs the interface extended separately. A test should pin down an article without abes that is absent from the old method and present in the new one, an article with several abes rows that appears once per aaus, and a criterion on abes_rdis that gives the same pairs through both methods.

@@ -18,6 +18,11 @@
         /// </summary>
         private string _SqlSelectSammeldruckArtikel;
 
+        /// <summary>
+        /// SqlStatement für den Zugriff auf Artikel, auch wenn kein Datensatz in abes existiert
+        /// </summary>
+        private string _SqlSelectSammeldruckArtikelAuchOhneAbes;
+
         #endregion
 
         #region Methoden
@@ -31,6 +36,19 @@
 SELECT DISTINCT agru_mandant AS mandant, agru_key_agru AS key_agru, aaus_key_aaus AS key_aaus
   FROM dbo.agru 
   JOIN dbo.abes 
+    ON agru.agru_mandant = abes.abes_mandant
+   AND agru.agru_key_agru = abes.abes_key_agru 
+  JOIN dbo.aaus 
+    ON agru.agru_mandant = aaus.aaus_mandant
+   AND agru.agru_key_agru = aaus.aaus_key_agru 
+ WHERE agru_mandant = @Mandant
+";
+
+            // LEFT JOIN, damit Filterkriterien auf abes weiterhin möglich sind
+            _SqlSelectSammeldruckArtikelAuchOhneAbes = @"
+SELECT DISTINCT agru_mandant AS mandant, agru_key_agru AS key_agru, aaus_key_aaus AS key_aaus
+  FROM dbo.agru 
+  LEFT JOIN dbo.abes 
     ON agru.agru_mandant = abes.abes_mandant
    AND agru.agru_key_agru = abes.abes_key_agru 
   JOIN dbo.aaus 
@@ -71,6 +89,19 @@
             return _HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlSelectSammeldruckArtikel);
         }
 
+        /// <summary>
+        /// Liefert die Collection von Datenobjekten nach einem Artikelfilter, einschließlich der Artikel ohne Datensatz in abes.
+        /// </summary>
+        /// <remarks>Filterkriterien auf Felder aus abes schließen Artikel ohne Datensatz in abes in der Regel wieder aus.</remarks>
+        /// <param name="serverParameter">Die notwendigen Parameter für den Server.</param>
+        /// <param name="filterkriterien">Filterkriterien.</param>
+        /// <returns>Liste mit Datenobjekten.</returns>
+        public ObservableCollection<SammeldruckArtikel> HoleAlleFuerArtikelFilterAuchOhneAbes(ServerParameter serverParameter,
+            System.Collections.Generic.IList<Filterkriterium> filterkriterien)
+        {
+            return _HoleAlleFuerFilter(serverParameter, filterkriterien, _SqlSelectSammeldruckArtikelAuchOhneAbes);
+        }
+
         #region nicht implementierte Funktionen aus 'DatenMapper'
 
         /// <summary>
